The volume settings menu keeps or throws away slider changes in ways that are hard to trust. If a player presses Apply and then moves a slider again, closing the menu keeps the new level even though it was never saved. There is also no way to undo changes while the menu stays open, for example from a Cancel button. Opening the menu can also count as a change on its own. Closing without Apply should always return to the last applied state. A discard action should work while the menu is open and move the sliders back too.

Today the menu tracks a visit with two booleans, `_madeChanges` and `_appliedChanges`. Each slider callback sets `_madeChanges`, and `ApplyChanges` sets `_appliedChanges` before calling `AudioManager.Instance.SaveMixerPrefs()`. `OnDisable` rolls the mixer back to `_prevMasterVolume`, `_prevBGMVolume` and `_prevSFXVolume`, but only when `!_appliedChanges && _madeChanges`. Those three values are read once, in `InitSettingsMenu`, when the menu opens.

The weakness is that `_appliedChanges` is a one-way latch for the whole visit. After Apply, every later slider move still reaches the mixer, but nothing rolls it back on close, because the condition is already false. The saved prefs probably hold the values from the moment Apply ran, so the mixer and the saved state disagree until the next load. The baseline also never moves. If some other path could clear the latch, a restore would jump past the applied values back to whatever was playing when the menu opened.

Here is a concrete case. Open the menu with master at -37.5 dB, and `DecibelToNorm` puts the slider at 0.5. Drag it to 1.0, which `NormToDecibel` turns into 5 dB, and press Apply. Then drag it to 0, which falls under the 0.001 cut-off and becomes -80 dB, and close the menu. Under the present lines the mixer stays at -80 dB while the saved value is 5 dB. What I want is for Apply to make 5 dB the new baseline. Closing then writes 5 dB back, and the slider shows `DecibelToNorm(5)`, which is 1.

The second gap is that discarding only happens as a side effect of `OnDisable`. `RestoreVolumeSliderValues` is public, but it only writes the mixer, and its own comment says the sliders are read again on the next `OnEnable`. If a Cancel button called it while the menu stayed open, the sliders would keep showing the discarded positions while the audio played the old levels. A revert that keeps the menu open has to move the sliders as well.

The third problem sits in `InitSettingsMenu`. It assigns `_masterSlider.value` and the others, and its comment admits this may fire the slider callbacks and mark `_madeChanges`. So just opening the menu can count as a change. Worse, the callback writes `NormToDecibel(DecibelToNorm(x))` back to the mixer. That is not always `x`. Take a mixer value of -90 dB, below `_minVolume`. `DecibelToNorm` gives about -0.118. The slider probably clamps that to 0, and the callback then writes -80 dB. Opening the menu has changed the mix, and pressing Apply without touching anything would save -80.

I will solve these together by changing what the bookkeeping means, rather than patching each symptom. The three `_prev*` fields become a baseline: the values a discard returns to. They are captured when the menu opens and captured again on every Apply. `_appliedChanges` goes away. `_madeChanges` now means the mixer differs from that baseline, and Apply clears it. `OnDisable` then only needs to check `_madeChanges`, and a move after Apply sets it again, so closing rolls that move back.

A smaller fix would reset `_appliedChanges` inside each slider setter. That would mend the Apply-then-move case, but the restore would still go back to the values from when the menu opened, not the applied ones. It would also do nothing for discarding while open or for the side effects of opening. Moving the baseline on Apply is the rule that matches what a player expects from an Apply button.

For discarding while open I add a public `DiscardChanges`, meant to be wired to a Cancel or Revert button the same way the scene setup wires `ApplyChanges` by name. It calls `RestoreVolumeSliderValues` and clears the flag, and `OnDisable` goes through it too. `RestoreVolumeSliderValues` keeps its name and signature. It now also moves the sliders, using `Slider.SetValueWithoutNotify`, so pushing the sliders does not fire the callbacks and write back to the mixer. The same helper serves `InitSettingsMenu`, which removes the open-time writes. For -90 dB, the slider shows 0 and the mixer stays at -90.

The parameter strings "MasterVolume", "BGMVolume" and "SFXVolume" appear in five different methods. Those names are what the mixer exposes and probably what `AudioManager` saves, so they must stay exactly as they are. I gather them into constants and add a small `ReadVolume` helper around `GetFloat`. The three public setters, `SetMasterSlider`, `SetBGMSlider` and `SetSFXSlider`, keep their names because the scene binds them with `nameof`. They now hand off to one private `SetVolume`. That method keeps the same 0..1 check, the same error text and the same early return. It writes `NormToDecibel(value)` to the mixer as before.

`SetVolume` decides the flag by comparing all three mixer values to the baseline with `Mathf.Approximately`, instead of setting it to true blindly. Dragging a slider back to where it started therefore counts as no change. This relies on `GetFloat` returning the value just written by `SetFloat`, which is probably how the mixer behaves. Should the comparison ever come out false by a rounding hair, the only cost is a restore that writes back the same values.

There are some edge cases. `InitSettingsMenu` is public, so a second call in the middle of a visit now resets the baseline and the flag together, which keeps them consistent. The baseline stays in decibels, as before, so a restore writes exact mixer values even when they lie outside `_minVolume` to `_maxVolume`. In the -90 dB case, dragging the slider to 0 writes -80. That is not the baseline, so the flag is set and closing brings back -90.

`ApplyChanges` now reads the mixer after saving, so it relies on `_audioMixer` being set. `OnEnable` already logs when it is not, and the slider callbacks would fail in that state anyway. `OnDisable` can only reach `DiscardChanges` when a setter has run, and a setter needs the mixer.

Some comments have to change along with the code. The class summary should mention applying and discarding. The field comment should describe a baseline that Apply replaces. The `OnEnable` comment should talk about the baseline instead of flags. The `InitSettingsMenu` comment about callbacks marking `_madeChanges` becomes false and is replaced. `RestoreVolumeSliderValues` no longer "only" restores the mixer.

A test should pin down the Apply-then-move case: after `ApplyChanges` and a later `SetMasterSlider(0)`, disabling the menu should leave the master parameter at the applied decibel value. It should also check that `DiscardChanges` on an open menu restores the mixer and sets `_masterSlider.value` back to `DecibelToNorm` of the baseline. Finally, it should check that enabling the menu with a mixer value below -80 dB leaves that value untouched.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// SettingsMenu manages UI events of manipulating volume sliders
+/// SettingsMenu manages UI events of manipulating volume sliders, and applying or discarding the
+/// changes they make
 /// </summary>
 public class SettingsMenu : MonoBehaviour
 {
@@ -22,30 +23,33 @@
 
     #region Fields
 
+    const string MasterParameter = "MasterVolume";
+    const string BGMParameter = "BGMVolume";
+    const string SFXParameter = "SFXVolume";
+
     AudioMixer _audioMixer;
 
     /// <summary>
-    /// Mixer values read when the menu opens; they are written back if the menu closes without
-    /// Apply.
+    /// Mixer values the menu falls back to when changes are discarded. They are read when the menu
+    /// opens and replaced whenever Apply saves the current values.
     /// </summary>
     float _prevMasterVolume;
     float _prevBGMVolume;
     float _prevSFXVolume;
 
-    // Used to determine if we should restore slider values
+    // True while the mixer holds values that differ from the last opened or applied state
     bool _madeChanges;
-    bool _appliedChanges;
 
     #endregion
 
     #region Implementation
 
     /// <summary>
-    /// Flags are reset on every open, so each visit to the menu is kept or discarded on its own.
+    /// The baseline is read again on every open, so each visit to the menu is kept or discarded on
+    /// its own.
     /// </summary>
     private void OnEnable()
     {
-        _appliedChanges = false;
         _madeChanges = false;
         _audioMixer = AudioManager.Instance?.Mixer;
 
@@ -62,12 +66,12 @@
 
     private void OnDisable()
     {
-        // Changes are rolled back only if a slider moved and Apply was not pressed.
-        if(!_appliedChanges && _madeChanges)
+        // Anything not covered by the last Apply is rolled back, including slider moves made
+        // after an Apply.
+        if (_madeChanges)
         {
-            RestoreVolumeSliderValues();
+            DiscardChanges();
         }
-        _appliedChanges = false;
         _madeChanges = false;
     }
 
@@ -76,37 +80,72 @@
     /// </summary>
     public void InitSettingsMenu()
     {
-        // Setting slider values may fire the slider callbacks, which mark _madeChanges; OnEnable
-        // clears the flag before this call, not after.
-        _audioMixer.GetFloat("MasterVolume", out var masterVolume);
-        _audioMixer.GetFloat("BGMVolume", out var bgmVolume);
-        _audioMixer.GetFloat("SFXVolume", out var sfxVolume);
-
-        _masterSlider.value = DecibelToNorm(masterVolume);
-        _bgmSlider.value = DecibelToNorm(bgmVolume);
-        _sfxSlider.value = DecibelToNorm(sfxVolume);
-
-        // Kept in decibels so a restore writes back the exact mixer value.
-        _prevMasterVolume = masterVolume;
-        _prevBGMVolume = bgmVolume;
-        _prevSFXVolume = sfxVolume;
-    }
-
-    /// <summary>
-    /// Restores volume sliders, occurs after disabling settings menu to discard changes.
+        CaptureBaseline();
+
+        // The sliders are set without firing their callbacks, so opening the menu writes nothing
+        // back to the mixer and does not count as a change.
+        SyncSlidersToMixer();
+        _madeChanges = false;
+    }
+
+    /// <summary>
+    /// Restores the mixer and the volume sliders to the last opened or applied values.
     /// </summary>
     public void RestoreVolumeSliderValues()
     {
-        // Only the mixer is restored; the sliders are read from it again on the next OnEnable.
-        _audioMixer.SetFloat("MasterVolume", _prevMasterVolume);
-        _audioMixer.SetFloat("BGMVolume", _prevBGMVolume);
-        _audioMixer.SetFloat("SFXVolume", _prevSFXVolume);
-    }
-
+        // Kept in decibels, so the exact mixer values are written back.
+        _audioMixer.SetFloat(MasterParameter, _prevMasterVolume);
+        _audioMixer.SetFloat(BGMParameter, _prevBGMVolume);
+        _audioMixer.SetFloat(SFXParameter, _prevSFXVolume);
+
+        // The sliders follow at once, so a menu that stays open shows what is really playing.
+        SyncSlidersToMixer();
+    }
+
+    /// <summary>
+    /// Discards every change since the menu opened or Apply was last pressed, and keeps the menu
+    /// open. Meant for a Cancel or Revert button; closing the menu does the same.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        RestoreVolumeSliderValues();
+        _madeChanges = false;
+    }
+
+    /// <summary>
+    /// Saves the current mixer values and makes them the values a later discard returns to.
+    /// </summary>
     public void ApplyChanges()
     {
-        _appliedChanges = true;
         AudioManager.Instance.SaveMixerPrefs();
+        CaptureBaseline();
+        _madeChanges = false;
+    }
+
+    /// <summary>
+    /// Reads the mixer values that a discard returns to.
+    /// </summary>
+    void CaptureBaseline()
+    {
+        _prevMasterVolume = ReadVolume(MasterParameter);
+        _prevBGMVolume = ReadVolume(BGMParameter);
+        _prevSFXVolume = ReadVolume(SFXParameter);
+    }
+
+    /// <summary>
+    /// Moves the sliders to the current mixer values without firing their callbacks.
+    /// </summary>
+    void SyncSlidersToMixer()
+    {
+        _masterSlider.SetValueWithoutNotify(DecibelToNorm(ReadVolume(MasterParameter)));
+        _bgmSlider.SetValueWithoutNotify(DecibelToNorm(ReadVolume(BGMParameter)));
+        _sfxSlider.SetValueWithoutNotify(DecibelToNorm(ReadVolume(SFXParameter)));
+    }
+
+    float ReadVolume(string parameter)
+    {
+        _audioMixer.GetFloat(parameter, out var volume);
+        return volume;
     }
 
     /// <summary>
@@ -133,25 +172,37 @@
 
     public void SetMasterSlider(float value)
     {
+        SetVolume(MasterParameter, value);
+    }
+
+    public void SetBGMSlider(float value)
+    {
+        SetVolume(BGMParameter, value);
+    }
+
+    public void SetSFXSlider(float value)
+    {
+        SetVolume(SFXParameter, value);
+    }
+
+    /// <summary>
+    /// Writes a slider value to the mixer and works out whether the mixer still matches the
+    /// baseline, so moving a slider back to where it started counts as no change.
+    /// </summary>
+    void SetVolume(string parameter, float value)
+    {
         // Values outside 0..1 are logged and ignored, and the mixer is left unchanged.
         if (value > 1 || value < 0) { Debug.LogError("volume slider set above 1 or below 0, it is set to " + value); return; }
-        _audioMixer.SetFloat("MasterVolume", NormToDecibel(value));
-
-        _madeChanges = true;
-    }
-
-    public void SetBGMSlider(float value)
-    {
-        if (value > 1 || value < 0) { Debug.LogError("volume slider set above 1 or below 0, it is set to " + value); return; }
-        _audioMixer.SetFloat("BGMVolume", NormToDecibel(value));
-        _madeChanges = true;
-    }
-
-    public void SetSFXSlider(float value)
-    {
-        if(value > 1 || value < 0) { Debug.LogError("volume slider set above 1 or below 0, it is set to " + value); return; }
-        _audioMixer.SetFloat("SFXVolume", NormToDecibel(value));
-        _madeChanges = true;
+        _audioMixer.SetFloat(parameter, NormToDecibel(value));
+
+        _madeChanges = !MatchesBaseline();
+    }
+
+    bool MatchesBaseline()
+    {
+        return Mathf.Approximately(ReadVolume(MasterParameter), _prevMasterVolume)
+            && Mathf.Approximately(ReadVolume(BGMParameter), _prevBGMVolume)
+            && Mathf.Approximately(ReadVolume(SFXParameter), _prevSFXVolume);
     }
 
     #endregion
